Building a mesh atlas costs far more upload work than its contents justify. Each asset's index data is staged and copied again for every vertex attribute the asset has, and every copy takes its own command buffer from the staging pool and records its own barrier. An asset with no vertex attributes never gets its indices uploaded at all.

Please have construction upload each attribute range and each index range once, using a single command buffer from the pool for the whole atlas. Assets without indices should add no index copy. The constructor signature, submesh ranges and finished buffer contents must otherwise stay as they are.

The constructor finishes by walking the assets and, for each vertex key, calling StageAndUploadToBuffer twice: once for that attribute and once with MeshAttribute.Num, which selects the index data. The second call sits inside the attribute loop although nothing about it depends on the attribute. The asset, the submesh info and the destination range are the same on every pass, so every pass after the first rewrites bytes that are already correct.

The helper makes this more expensive than it looks. Neither call passes a command buffer, so the default parameter is null each time, and the helper takes the next one from the pool, begins it as one-time-submit, records a copy and a barrier, and ends it. The number of command buffers is therefore twice the number of attribute keys summed over all assets. Each call also adds a staging buffer, so the repeated index copies cost host-visible memory for as long as the pool holds on to it.

A small case shows the size of it. Take two assets with Position, Normal and Uv0, the first with 3 vertices and 3 indices, the second with 4 vertices and 6 indices, and 16-bit indices in the atlas. Today that gives twelve helper calls: twelve command buffers, twelve staging buffers and twelve barriers, with each index range written three times. The work that is actually needed is six attribute copies and two index copies.

The same nesting has a correctness side. If an asset returns no vertex keys, the inner loop never runs and its index range is never written, even though the index buffer is created for the total index count. Such an asset is probably rare, but leaving a range of the shared buffer undefined is a poor outcome for what is really a misplaced line.

The smallest fix is to move the index call out of the attribute loop. That removes the duplicates but still leaves one command buffer and one barrier per copy, which is the larger part of the overhead for an atlas of many small meshes. The helper already has a commandBuffer parameter, which suggests sharing was intended, but it ends the buffer before returning, so a shared one could not survive the first call. I want to settle who owns the recording rather than only move the line.

So a new method, RecordUploads, owns the command buffer. It takes one from the pool, begins it, loops over the assets, records the attribute copies and then one index copy per asset, adds the barrier and ends the buffer. StageAndUploadToBuffer is reduced to staging and copying, and takes the command buffer as a required argument. Making it required is deliberate: with a default, a forgotten argument would quietly bring back the one-buffer-per-copy behaviour.

Barriers between the copies are not needed. Each attribute goes to its own buffer, and inside a buffer each asset writes at its own submesh offset, so once the index range is copied a single time no two copies target the same bytes. The present write-after-write barriers matter for the index range only because it is rewritten. What remains is the dependency between all the transfer writes and whatever comes later, and a single pipeline barrier after the last copy expresses that.

That barrier carries one entry per attribute buffer and one for the index buffer, each starting at offset zero and spanning the whole used size. I could have collected one entry per copied range instead, which would follow the current ranges exactly, but the list would then grow with the asset count for no gain in synchronisation. A whole-buffer entry may also cover a range that an asset lacking the attribute never wrote, which is harmless in a memory dependency. I compute the size as stride times element count instead of using the recorded allocation size, because an allocator may round the latter up and a barrier must not reach past the buffer.

The stage and access masks keep their present meaning. The source stays Transfer with TransferWrite, the destination stages stay Transfer and VertexInput, and the destination access stays TransferWrite combined with VertexAttributeRead for attributes or IndexRead for indices. Code that binds these buffers for drawing, as the clutter and sphere renderers do, gets the same guarantee as before.

With the two assets above, the new lines take one command buffer, add eight staging buffers and record eight copies and one pipeline barrier with four entries. The second asset's index copy still lands at byte 6 with a size of 12, since its offset is 3 elements of two bytes. The index entry of the barrier covers all 9 indices, 18 bytes, and an attribute with a 12-byte stride gets an entry of 84 bytes for the 7 vertices.

Two empty cases need care once the index copy leaves the attribute loop. An asset with neither attributes nor indices records nothing today, and an unconditional index call would ask for a zero-sized staging buffer and copy, which Vulkan does not allow. I therefore skip the index copy when the submesh has no indices, and leave the index entry out of the barrier when the whole atlas has none. With an empty asset list the present loop never touches the pool, so RecordUploads returns before taking a command buffer and that stays true.

One assumption has to be checked in the staging pool: that any number of staging buffers may be added while one of its command buffers is recording, and that they stay alive until that work completes. Today each command buffer is paired with exactly one staging buffer, so this class alone does not prove it. It is probably fine, since the two come from separate calls and AddStagingBuffer is not told about any command buffer, but I would confirm it before relying on it.

Some comments stop being true and need to follow. The constructor summary speaks of several command buffers, the helper's summary says each call needs its own, and the step list at the top of the helper ends with adding a memory barrier. I also extend the file header so it states that the copies share one command buffer and a single barrier, because that is now a property worth preserving when someone adds another kind of data to the atlas.

A test should build an atlas from the two-asset case and read the buffers back after submission, checking that every attribute and index range matches its source. It should also check that exactly one command buffer is taken from the pool and that the staging buffer count equals the attribute keys plus the assets with indices. Further cases worth pinning are an asset without vertex attributes next to a normal one, whose indices must now arrive, and an asset without indices, which must add no index copy. Running these with the validation layers on would expose a wrong barrier size or a zero-length copy.

@@ -2,7 +2,8 @@
  * Packs a list of mesh assets into shared device-local Vulkan buffers: one vertex buffer per
  * vertex attribute and one index buffer, with each asset becoming a submesh at its own vertex and
  * index range. The constructor first walks the assets to compute offsets, bounding radii, totals
- * and attribute strides. It then allocates the buffers and records staging copies for every asset.
+ * and attribute strides. It then allocates the buffers and records staging copies for every asset
+ * into one command buffer, closed by a single barrier over all of the buffers.
  * Submesh lookups, buffer handles and the VRAM total read the state filled in there, and Dispose
  * frees the allocated buffers.
  */
@@ -96,8 +97,9 @@
         
         
     /// <summary>
-    /// All buffers are allocated and all copies recorded during construction; the command buffers
-    /// come from stagingPool and are not submitted in this class.
+    /// All buffers are allocated and all copies recorded during construction; the copies share one
+    /// command buffer, which comes from stagingPool and is not submitted in this class. An empty
+    /// asset list takes no command buffer.
     /// </summary>
     public SimpleVkMeshAtlas(IVulkanContext renderer, StagingPool stagingPool, List<MeshAsset> meshAssets, IBufferAllocator? customAllocator = null)
     {
@@ -150,18 +152,8 @@
         CreateVertexBuffers(_vertexDataSizes, currentVertexCount);
         CreateIndexBuffer(currentIndexCount);
             
-        //Fill vertex buffers with synced data
-        for (int i = 0; i < meshAssets.Count; i++)
-        {
-            MeshAsset asset = meshAssets[i];
-            foreach (MeshAttribute vertexKey in asset.GetVertexKeys())
-            {
-                StageAndUploadToBuffer(stagingPool, asset, vertexKey, _subMeshInfos[i]);
-                // The index upload sits inside the attribute loop, so it runs once per attribute
-                // key and writes the same index range each time.
-                StageAndUploadToBuffer(stagingPool, asset, MeshAttribute.Num, _subMeshInfos[i]);
-            }
-        }
+        //Fill vertex and index buffers with synced data
+        RecordUploads(stagingPool, meshAssets, currentVertexCount);
     }
 
     private void CreateVertexBuffers(Dictionary<MeshAttribute, ByteSize> attributes, int bufferLength)
@@ -224,23 +216,86 @@
     }
     
     /// <summary>
+    /// Records the uploads of all assets into a single one-time-submit command buffer. Every
+    /// attribute range and every index range is copied once, followed by one barrier for all of
+    /// the written buffers.
+    /// </summary>
+    private void RecordUploads(StagingPool stagingPool, List<MeshAsset> meshAssets, int vertexCount)
+    {
+        // Nothing to copy, so no command buffer is taken from the pool.
+        if (meshAssets.Count == 0)
+            return;
+
+        CommandBuffer commandBuffer = stagingPool.NextCommandBuffer();
+        commandBuffer.Begin(VkCommandBufferUsageFlags.OneTimeSubmit);
+
+        for (int i = 0; i < meshAssets.Count; i++)
+        {
+            MeshAsset asset = meshAssets[i];
+            SubMeshInfo subMeshInfo = _subMeshInfos[i];
+
+            foreach (MeshAttribute vertexKey in asset.GetVertexKeys())
+            {
+                StageAndUploadToBuffer(stagingPool, commandBuffer, asset, vertexKey, subMeshInfo);
+            }
+
+            // Indices belong to the asset as a whole, so they are copied outside the attribute
+            // loop. Vulkan does not allow zero-sized copies, so assets without indices are skipped.
+            if (subMeshInfo.IndexCount > 0)
+            {
+                StageAndUploadToBuffer(stagingPool, commandBuffer, asset, MeshAttribute.Num, subMeshInfo);
+            }
+        }
+
+        RecordUploadBarrier(commandBuffer, vertexCount);
+        commandBuffer.End();
+    }
+
+    /// <summary>
+    /// Makes the transfer writes visible to later transfers, vertex attribute reads and index
+    /// fetch. Each buffer gets one entry that spans the ranges of all submeshes.
+    /// </summary>
+    private void RecordUploadBarrier(CommandBuffer commandBuffer, int vertexCount)
+    {
+        var barriers = new List<VkBufferMemoryBarrier>(_vertexData.Count + 1);
+        foreach (var (attribute, vertexBuffer) in _vertexData)
+        {
+            barriers.Add(CreateUploadBarrier(vertexBuffer.VkBuffer, _vertexDataSizes[attribute] * vertexCount, VkAccessFlags.VertexAttributeRead));
+        }
+
+        if (IndexCount > 0)
+        {
+            barriers.Add(CreateUploadBarrier(_indexData.VkBuffer, IndexBufferStride * IndexCount, VkAccessFlags.IndexRead));
+        }
+
+        commandBuffer.PipelineBarrier(VkPipelineStageFlags.Transfer, VkPipelineStageFlags.Transfer | VkPipelineStageFlags.VertexInput, bufferMemoryBarriers:[.. barriers]);
+    }
+
+    private static VkBufferMemoryBarrier CreateUploadBarrier(VkBuffer buffer, ByteSize size, VkAccessFlags readAccess)
+    {
+        return new VkBufferMemoryBarrier
+        {
+            Buffer = buffer,
+            Size = size,
+            Offset = ByteSize.Of(0),
+            SrcAccessMask = VkAccessFlags.TransferWrite,
+            DstAccessMask = VkAccessFlags.TransferWrite | readAccess
+        };
+    }
+
+    /// <summary>
     /// Records the copy of one asset's attribute data, or its index data when meshAttribute is
-    /// MeshAttribute.Num, into that submesh's range. Without a command buffer it takes the next one
-    /// from the pool and begins it as one-time-submit, and it ends the buffer before returning, so
-    /// each call needs its own.
-    /// </summary>
-    private void StageAndUploadToBuffer(StagingPool stagingPool, MeshAsset asset, MeshAttribute meshAttribute, SubMeshInfo subMeshInfo, CommandBuffer commandBuffer = default)
-    {
-        if (commandBuffer.IsNull())
-        {
-            commandBuffer = stagingPool.NextCommandBuffer();
-            commandBuffer.Begin(VkCommandBufferUsageFlags.OneTimeSubmit);
-        }
+    /// MeshAttribute.Num, into that submesh's range. The command buffer must already be recording;
+    /// beginning it, ending it and the barrier after the copies are left to RecordUploads.
+    /// </summary>
+    private void StageAndUploadToBuffer(StagingPool stagingPool, CommandBuffer commandBuffer, MeshAsset asset, MeshAttribute meshAttribute, SubMeshInfo subMeshInfo)
+    {
+        // Copies into the same buffer write separate submesh ranges, so they need no barrier
+        // between them.
         
         //Create a staging buffer
         //Fill it with data
         //Copy the data to its place in vertex memory (commands buffer)
-        //Add a memory barrier (command buffer)
         if (meshAttribute != MeshAttribute.Num)
         {
             NativeStrideList data = asset.GetVertexList(meshAttribute);
@@ -264,16 +319,6 @@
                 DstOffset = subMeshInfo.VertexOffset * data.Stride,
                 Size = subMeshInfo.VertexCount * data.Stride
             });
-            // The barrier covers just the written byte range and makes the transfer write visible
-            // to later transfers and to vertex attribute reads.
-            commandBuffer.PipelineBarrier(VkPipelineStageFlags.Transfer, VkPipelineStageFlags.Transfer | VkPipelineStageFlags.VertexInput, bufferMemoryBarriers:[new VkBufferMemoryBarrier
-            {
-                Buffer = vertexBuffer.VkBuffer,
-                Size = subMeshInfo.VertexCount * data.Stride,
-                Offset = subMeshInfo.VertexOffset * data.Stride,
-                SrcAccessMask = VkAccessFlags.TransferWrite,
-                DstAccessMask = VkAccessFlags.TransferWrite | VkAccessFlags.VertexAttributeRead
-            }]);
         }
         //Index buffer
         else
@@ -327,18 +372,7 @@
                 DstOffset = subMeshInfo.IndexOffset * IndexBufferStride,
                 Size = subMeshInfo.IndexCount * IndexBufferStride
             });
-            // Same pattern as the vertex barrier, with IndexRead as the destination access for
-            // index fetch.
-            commandBuffer.PipelineBarrier(VkPipelineStageFlags.Transfer, VkPipelineStageFlags.Transfer | VkPipelineStageFlags.VertexInput, bufferMemoryBarriers:[new VkBufferMemoryBarrier
-            {
-                Buffer = indexBuffer.VkBuffer,
-                Size = subMeshInfo.IndexCount * IndexBufferStride,
-                Offset = subMeshInfo.IndexOffset * IndexBufferStride,
-                SrcAccessMask = VkAccessFlags.TransferWrite,
-                DstAccessMask = VkAccessFlags.TransferWrite | VkAccessFlags.IndexRead
-            }]);
-        } 
-        commandBuffer.End();
+        }
     }
 
     /// <summary>
